The tooltip bubble can only hold a plain string from Text. Some hints need a little structure: a bold term, a line break, a short list of accepted formats. Today that cannot be expressed, so callers cram everything into one run of text. Please let callers pass a rich fragment for the bubble through a parameter named BubbleContent, used instead of Text when present. Text should then no longer be required. The empty-bubble check must still reject a tooltip with nothing at all to show. Rich bubbles should also carry a distinguishing class so styles can give them more room.

The component builds its bubble as a span with role tooltip and the per-instance id, captures it into _balao, and fills it with a single `builder.AddContent(28, Text)`. Text is a string marked `[Parameter, EditorRequired]`, and OnParametersSet throws an ArgumentException with "JalrevanTooltip precisa de Text." whenever Text is null, empty or whitespace. Plain text is therefore the only thing a bubble can ever show. Any markup in Text is escaped, because AddContent with a string writes a text node.

The trigger side already accepts a fragment: ChildContent is a `RenderFragment<string>` that receives the id. The bubble side has nothing comparable. That asymmetry is the gap. A caller who wants a bolded keyword or two lines in the bubble has no way to do it. The only option is to reimplement the tooltip, which loses the positioning module, the Escape handling and the id linkage.

I am adding a second optional parameter, BubbleContent, of type RenderFragment. When it is set, it renders inside the bubble span in place of Text. When it is null, Text renders exactly as today. I chose a separate parameter over turning Text into a fragment for two reasons. Changing Text's type would break every caller that binds a string to it. A string also remains the right, simple input for the common case. I am not reusing ChildContent either. It already means "custom trigger" and takes the id as its context. Overloading it would make the two roles impossible to combine.

Precedence needs one rule. If both are given, BubbleContent wins and Text is ignored. The alternative would be to throw when both are set. That feels needlessly strict: a caller who sets Text as a fallback and later adds a fragment should not crash. I document the rule on both parameters and in a code comment next to the branch.

The render branch uses sequence 29 for the fragment and keeps 28 for Text. Sequence numbers must be unique and stable within BuildRenderTree, and 29 is unused in this component. The two AddContent calls sit in different branches of an if, so the diffing sees distinct frames when a caller switches between the two modes. The element reference capture at 27 stays ahead of the content, so _balao still points at the same span. The positioning call passes _raiz and _balao as before. The script probably measures the bubble when posicionar runs, so a larger rich bubble should be placed from its real size. That is worth checking once in a browser with a multi-line fragment.

The validation changes meaning. Today the condition is "Text is blank". With the new parameter the real invariant is "there is nothing to show". The condition becomes `BubbleContent is null && string.IsNullOrWhiteSpace(Text)`, and it still throws the same ArgumentException with the same message and the same parameter name. A caller who passes neither still gets exactly today's exception. The summary comment on OnParametersSet currently says a blank Text throws before rendering. That is no longer true when a fragment is present, so I rewrite it to describe both cases.

EditorRequired on Text has to go. Leaving it would make the Razor tooling warn on every usage that supplies only BubbleContent, even though that usage is valid. Removing the attribute is compatible for every existing caller: those who pass Text compile and behave exactly as before. The Portuguese doc on Text currently says "Obrigatório", and I change it to say Text is required only when there is no BubbleContent.

For styling, I add a `jalrevan-tooltip--rich` modifier to RootClass when BubbleContent is set. I place it after the dismissed modifier and before Class, following the same pattern of passing null to Css.Join when it does not apply. Css.Join already receives null for the dismissed slot, so it presumably skips nulls. A rich bubble will often need a wider max-width or left-aligned text, and a modifier lets the stylesheet do that without affecting plain tooltips. Callers who pass no fragment get the same class string as today.

The new doc comment on BubbleContent also carries an accessibility warning. The bubble keeps role tooltip and is referenced by aria-describedby. Its content is read as a description, and focus never moves into it: focusout on the wrapper resets state, and hover is the only way to see it with a pointer. Links or buttons inside would be unreachable by keyboard. The doc asks for static content only. I am not trying to enforce that in code, because there is no reasonable way to inspect a fragment.

Two examples. With Text="Salvo automaticamente", default placement and no fragment, the root class is "jalrevan-tooltip jalrevan-tooltip--top" and the bubble holds that text, both before and after the change. With no Text and BubbleContent set to a fragment rendering a strong element and a short sentence, the present code cannot express this at all: the parameter does not exist, and the blank Text would throw. After the change, OnParametersSet passes, the bubble span holds the rendered fragment, and the root class is "jalrevan-tooltip jalrevan-tooltip--top jalrevan-tooltip--rich".

Some edge cases. A whitespace-only Text combined with a fragment is accepted, since Text is ignored. An empty fragment is not detectable and is accepted as the caller's choice. Switching BubbleContent from set to null on a later render falls back to Text. If Text is then blank, the existing exception fires on that parameter set, which is consistent with the invariant. Escape dismissal and the dismissed modifier are untouched. I also extend the file header comment so it no longer describes the bubble as text only.

Tests should pin down several behaviours. A Text-only tooltip renders the same markup and class as before. A fragment renders inside the element with role tooltip and the generated id, and the rich modifier appears. When both are given, only the fragment's output is present. Passing neither throws ArgumentException with ParamName "Text". Passing a blank Text with a fragment does not throw.

@@ -4,7 +4,9 @@
  * ChildContent receives the id so it can reference the bubble itself. After the first render a
  * JavaScript module is imported, and on pointer entry or focus its posicionar function receives
  * the wrapper and bubble references. Escape sets a dismissed flag that adds a CSS modifier, and
- * the pointer or focus leaving clears it. DisposeAsync releases the module.
+ * the pointer or focus leaving clears it. DisposeAsync releases the module. The bubble shows
+ * Text, or a BubbleContent fragment in its place; a fragment also adds the rich CSS modifier so
+ * styles can give the bubble more room.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -74,7 +76,16 @@
         builder.AddAttribute(24, "role", "tooltip");
         builder.AddAttribute(25, "id", _id);
         builder.AddElementReferenceCapture(27, valor => _balao = valor);
-        builder.AddContent(28, Text);
+        // A BubbleContent fragment takes the place of Text, so the bubble can carry emphasis, line
+        // breaks or a short list. Text is ignored whenever a fragment is given.
+        if (BubbleContent is not null)
+        {
+            builder.AddContent(29, BubbleContent);
+        }
+        else
+        {
+            builder.AddContent(28, Text);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -139,6 +150,7 @@
             _ => "jalrevan-tooltip--top",
         },
         _dispensado ? "jalrevan-tooltip--dismissed" : null,
+        BubbleContent is null ? null : "jalrevan-tooltip--rich",
         Class
     );
 
@@ -178,10 +190,20 @@
     }
 
     /// <summary>
-    /// O texto do balão. Obrigatório: um tooltip sem texto não informa nada.
-    /// </summary>
-    [Parameter, EditorRequired]
+    /// O texto do balão. Obrigatório quando não há <c>BubbleContent</c>: um tooltip sem texto não
+    /// informa nada.
+    /// </summary>
+    [Parameter]
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// O conteúdo rico do balão, no lugar de <c>Text</c>.
+    ///
+    /// Quando presente, <c>Text</c> é ignorado. Use apenas conteúdo estático: o balão tem
+    /// <c>role="tooltip"</c> e não deve conter links, botões ou outros elementos focáveis.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? BubbleContent { get; set; }
 
     /// <summary>
     /// Onde o balão nasce em relação ao gatilho.
@@ -217,11 +239,13 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// A blank Text throws before rendering, so an empty bubble is rejected instead of shown.
+    /// The bubble must have something to show: a BubbleContent fragment or a non-blank Text. With
+    /// neither, it throws before rendering, so an empty bubble is rejected instead of shown. A
+    /// blank Text is accepted when BubbleContent is given, since Text is then ignored.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (string.IsNullOrWhiteSpace(Text))
+        if (BubbleContent is null && string.IsNullOrWhiteSpace(Text))
         {
             throw new ArgumentException("JalrevanTooltip precisa de Text.", nameof(Text));
         }
